This trigger only recognises the player when the touching collider itself carries both the "Player" tag and a Rigidbody. A common player setup has the Rigidbody on the root and colliders on child objects, and such a player never fires the trigger. Players made of several colliders have a second problem. When one collider leaves, the wait for the player to stop is cancelled even if the rest of the player is still inside, so the subtitles never play. The trigger should treat the player as one body and cancel the wait only when the player has actually left.

Today OnTriggerEnter first requires the entering collider to be tagged "Player". It then takes the Rigidbody from that same collider's object with other.GetComponent<Rigidbody>() and returns if there is none. The comment above the null check says so directly: a player collider without a Rigidbody on the same object never triggers anything. OnTriggerExit cancels waitCoroutine whenever any "Player"-tagged collider leaves.

Both checks treat a single collider as if it were the whole player, and that breaks in two ways. The first is the usual hierarchy: a Rigidbody on the root object and a capsule or mesh collider on a child. If the child carries the tag, GetComponent finds no Rigidbody and the method returns. If only the root carries the tag, CompareTag fails on the child collider. Either way the sequence never starts.

The second problem is a player built from several colliders on one body, for example a capsule and a sphere. Each collider sends its own enter and exit. Say both are inside and the player is still moving, so WaitAndPlay is polling linearVelocity. If the sphere leaves, OnTriggerExit stops the coroutine. The capsule is still inside, but it sends no new enter. The player can then stand still inside the zone and the subtitles never play.

For the body, I want other.attachedRigidbody instead of GetComponent. Unity already resolves the Rigidbody a collider belongs to, whether it sits on the same object or on a parent. For the same-object setup the result is identical. That setup is the usual one and probably what the zone test builds: a player with a Rigidbody moving into a zone that has one line of two seconds. The tag should count when it is on either the collider or the body it is attached to, so tagging only the root is enough. I will put this into one small helper that returns the player's Rigidbody or null, and OnTriggerEnter calls it in place of the two early returns. A collider that has no Rigidbody at all still never triggers anything. That is still necessary, because WaitAndPlay reads the velocity of that body. The comment at the null check changes to say this.

For presence, the trigger has to know how many of the player's colliders are inside, not just that one of them moved. I considered a plain counter. But a counter cannot tell a duplicate enter from a new collider, and it cannot drop an entry whose collider has disappeared. A HashSet<Collider> handles both. OnTriggerEnter adds the collider once it has been recognised as part of the player. It does this before the oneTime, hasTriggered and isPlaying checks, so the exits that arrive while the sequence is playing or already used up still match an entry. OnTriggerExit removes the collider and returns early if it was never tracked. It cancels the wait only when the set is empty. This needs a using for System.Collections.Generic. The file names IEnumerator fully, but a using reads better for a field type and the helper calls around it.

Colliders that are destroyed or switched off while inside the trigger are a real edge case, because Unity does not reliably report an exit for them. Left alone, such an entry would keep the player "inside" forever, and the last real exit would never cancel the wait. So on each exit I prune entries that compare equal to null (Unity's overloaded equality covers destroyed objects), are disabled, or sit on an inactive object. The same reasoning covers the body itself. If the player's Rigidbody is destroyed while WaitAndPlay is waiting, the loop would throw on linearVelocity. Instead the loop condition now also checks that the body still exists. After the loop, a missing body clears waitCoroutine and ends the coroutine without starting the sequence.

The trigger itself can also be turned off. While it is inactive, exits are not delivered, so the set may hold colliders that left in the meantime, and a running wait could no longer be cancelled by a matching exit. An OnDisable that clears the set and stops and forgets waitCoroutine keeps the state consistent. An exit that arrives later for a collider the set no longer holds is simply ignored, because Remove returns false. This is a small change of behaviour for a component that is disabled while waiting: the wait no longer finishes on its own. I think that is the right result for a disabled trigger.

I am keeping the restart in OnTriggerEnter. When a second collider of the same player enters during a wait, the wait restarts for the same body, and that is harmless. Nothing in StartSequence or PlaySubtitles changes. hasTriggered, isPlaying, the array checks, the delayed sound and the pacing by lineDurations all stay as they are. The header comment says OnTriggerExit cancels the wait. That is now only true once the last player collider has left, so the header needs one clause to stay correct. The comment in OnTriggerExit changes in the same way.

The first example is a root with a Rigidbody tagged "Player" and an untagged child capsule, moving into the zone and stopping. Today the capsule's enter fails CompareTag and nothing happens. With the new lines, attachedRigidbody returns the root body and the root carries the tag. The wait starts, the speed drops to stopSpeedThreshold (0.2 by default) or below, and about 0.1 s later the subtitles begin. If the tag sits on the child instead, the result is the same under the new lines, while today GetComponent returns null.

The second example is a player with a capsule and a sphere on one Rigidbody. Both enter, so the set holds two. The sphere leaves while the player is still moving. Today the wait is cancelled at that moment and nothing plays. Under the new lines the set drops to one, the wait keeps running, and the sequence starts after the player stops. For lines {"Голос"} with durations {2}, isPlaying clears about two seconds after the start, as before. When the capsule later leaves too, the set is empty. If a wait were still running, it would be cancelled then.

A test should pin down several cases. A child collider whose Rigidbody is on a tagged parent starts the sequence. With two colliders inside, one exit leaves the wait running and the second exit cancels it. A collider destroyed inside the zone does not stop the last real exit from cancelling the wait. A body destroyed during the wait ends it without an exception and without playing. The existing single-collider case must behave exactly as today.

@@ -1,11 +1,13 @@
 /*
  * Plays a scripted set of subtitle lines, with an optional sound, when the player enters this
  * trigger. OnTriggerEnter either calls StartSequence at once or starts WaitAndPlay, which waits
- * for the player's Rigidbody to slow down; OnTriggerExit cancels that wait. StartSequence plays
+ * for the player's Rigidbody to slow down; OnTriggerExit cancels that wait once the last player
+ * collider has left. StartSequence plays
  * the sound, either directly or delayed through Invoke, and PlaySubtitles hands each line to
  * SubtitleManager at the pace of its own duration. hasTriggered and isPlaying control whether the
  * sequence can repeat.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SubtitleWithAudioTrigger : MonoBehaviour
@@ -30,16 +32,22 @@
     private bool hasTriggered = false;
     private bool isPlaying = false;
     private Coroutine waitCoroutine;
+    // Player colliders currently inside the trigger. A player may be built from several colliders
+    // on one Rigidbody, so the wait is cancelled only when the last of them leaves.
+    private readonly HashSet<Collider> playerColliders = new HashSet<Collider>();
 
     void OnTriggerEnter(Collider other)
     {
-        if (!other.CompareTag("Player")) return;
+        Rigidbody playerRb = GetPlayerBody(other);
+        // A player collider that is not attached to any Rigidbody never triggers anything.
+        if (playerRb == null) return;
+
+        // Track presence before the other checks, so that exits are counted correctly even while
+        // the sequence is playing or has already been used up.
+        playerColliders.Add(other);
+
         if (oneTime && hasTriggered) return;
         if (isPlaying) return;
-
-        Rigidbody playerRb = other.GetComponent<Rigidbody>();
-        // A player collider without a Rigidbody on the same object never triggers anything.
-        if (playerRb == null) return;
 
         if (waitForPlayerStop)
         {
@@ -55,20 +63,55 @@
 
     void OnTriggerExit(Collider other)
     {
-        // Leaving before the player stops cancels the wait.
-        if (other.CompareTag("Player") && waitCoroutine != null)
+        if (!playerColliders.Remove(other)) return;
+
+        // Colliders that were destroyed or switched off inside the trigger never report an exit,
+        // so they are dropped here instead of keeping the player "inside" forever.
+        playerColliders.RemoveWhere(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+
+        // Leaving before the player stops cancels the wait, but only once no part of the player
+        // is left inside.
+        if (playerColliders.Count == 0 && waitCoroutine != null)
         {
             StopCoroutine(waitCoroutine);
             waitCoroutine = null;
         }
     }
 
+    void OnDisable()
+    {
+        // Exits are not delivered while the trigger is inactive, so the tracked set can no longer
+        // be trusted. An exit seen later for an untracked collider is simply ignored.
+        playerColliders.Clear();
+        if (waitCoroutine != null)
+        {
+            StopCoroutine(waitCoroutine);
+            waitCoroutine = null;
+        }
+    }
+
+    Rigidbody GetPlayerBody(Collider other)
+    {
+        // The Rigidbody may sit on a parent of the collider, and the "Player" tag on either the
+        // collider or that body counts.
+        Rigidbody body = other.attachedRigidbody;
+        if (body == null) return null;
+        if (!other.CompareTag("Player") && !body.CompareTag("Player")) return null;
+        return body;
+    }
+
     System.Collections.IEnumerator WaitAndPlay(Rigidbody playerRb)
     {
         // Checks every frame until the speed drops to stopSpeedThreshold or below, then waits 0.1
         // s more before starting.
-        while (playerRb.linearVelocity.magnitude > stopSpeedThreshold)
+        while (playerRb != null && playerRb.linearVelocity.magnitude > stopSpeedThreshold)
             yield return null;
+        // A player body destroyed during the wait ends it without starting the sequence.
+        if (playerRb == null)
+        {
+            waitCoroutine = null;
+            yield break;
+        }
         yield return new WaitForSeconds(0.1f);
         StartSequence();
         waitCoroutine = null;
